When the candidate persons for a booking item are looked up, anyone already enrolled in that item simply disappears from the result. The caller cannot tell whether a person is missing because of an enrollment or was never a candidate, so a booking page has nothing to explain a short or empty list with. Both candidate lookups, by group or reference and by segment, and the filter that reduces an existing participant list to the bookable ones should be able to hand back the already enrolled persons as well, on request. Callers that do not ask must get exactly today's results.

Both candidate lookups end in the same loop. For each person they search for an enrollment row whose TNID matches and whose course guid, as a string, equals itemID. Only when no such row exists is a participant object built and put into pList. When a row does exist, nothing happens at all: the code knows why the person is left out and throws that knowledge away.

GetBookableParticipantList has the same gap with different inputs. It receives participant objects that already exist, compares their Tnid with the repGuid of the enrolled person, and copies an entry to the result only when nothing is found. An entry that fails this check is silently skipped, so its caller would have to compare the input with the output to learn who was removed.

The gap matters most when the result is empty. The comment on the first lookup says an empty list is also what comes back when no rights branch applies. So an empty result can mean that the customer has nobody to offer, or that everybody is already enrolled. Those call for different messages on a booking page, and the returned list alone cannot separate them.

I want the left-out persons to be available without disturbing the result. The simplest contract is an optional last parameter, enrolledList, defaulting to null. A caller that wants the information passes a list and finds the enrolled persons appended to it; a caller that passes nothing gets the same list as today. An out parameter would not do, because it cannot be optional and every call would have to change. Returning a pair would break every existing assignment of the result.

Marking enrolled persons inside pList is the other obvious route, and I reject it. Today every entry in that list may be offered for booking, and any caller that does not know about a mark would start offering enrolled people again. It would also need a new member on bookingsBookinbgItemParticipant, which belongs to the booking format and is probably serialized, so I would rather not touch it for a display need.

The enrolled persons should look exactly like the offered ones, with the same name, email, Tnid and birth date fields. The mapping is currently written out once in each lookup, and using it for a second target would mean four copies. I therefore move it into one private helper, AddKnownParticipant, which takes the target list and the stored person. Each loop then only decides which list is the target: pList when there is no enrollment row, otherwise enrolledList.

The helper also has to carry the name rule. Records with both Vorname and Nachname empty never reach pList today, and there is no reason to show a nameless entry among the enrolled ones either. Written as an early return, the condition becomes both names empty, which is the exact negation of the present test that at least one is filled. A null target returns at the same point, before any mapping is done, so a caller who does not ask pays nothing for building objects that nobody reads.

Take the first lookup with two named candidates, A without an enrollment in the item and B with one. Under the present lines the result is [A] and B leaves no trace. Under the new lines, a call without the extra argument still gives [A], while a call with an empty list gives [A] and leaves [B] in that list. If A were enrolled too, the result would be empty either way, but the passed list would hold A and B, which tells this case apart from having no candidates. A third, enrolled record with both names empty would appear in neither list.

For the filter, take entries with Tnid t1 and t2, where t2 has an enrollment in the item. Today the result holds t1 only. With a list passed, the result is still t1 only and the list receives t2, as the same object that came in through teilData. I add no name check here, because the method does not apply one to the entries it returns. The list passed should be a separate one: handing in teilData itself would change it while the foreach is running over it, so the comment says so.

The existing overloads need some care, since the name GetParticipantList is used several times. The class also has a GetParticipantList that takes just the person and the session; both lookups I extend still need at least four arguments, so that call cannot bind to them. Five arguments could now mean either the segment lookup or the first lookup with the extra list, but the fourth argument is a string in one and a list in the other, so ordinary calls stay unambiguous. Any separately built assembly that uses these methods would have to be recompiled, as the compiled signatures do change.

The new list is appended to and never cleared. That lets a caller collect across several lookups, but reusing one list for different items would mix their persons, so such a caller should pass a fresh one each time. Within one call the persons arrive in the order in which the loop visits them, just as they do in pList. The comments that say enrolled persons are dropped or not offered again are adjusted so that they also mention where those persons can now be found.

Tests should pin both sides of this. Without the extra argument, each of the three methods returns the same entries as before for a mix of enrolled and free persons. With it, the returned list is unchanged and the enrolled persons, and only those, are in the passed list, with KnownUser true and Tnid filled for the two lookups. I would add a nameless enrolled record that must stay out of both lists, and a list that already has an entry, to show that appending keeps it.

@@ -1,7 +1,7 @@
 /*
  * Turns participant records into the participant and invoice-receiver objects of the booking
  * format. Two GetParticipantList overloads choose candidate persons from the customer's rights
- * flags, drop anyone already enrolled in the requested item, and map the rest to participant
+ * flags, set apart anyone already enrolled in the requested item, and map persons to participant
  * objects. The other list methods merge, deduplicate or filter participant lists that already
  * exist. GetCurrentUserData builds invoice-receiver data for one person, including a chosen
  * address and contact entries matched against configured contact types. The methods share no
@@ -25,8 +25,10 @@
         /// ReferenceRepGuid points at this person. Example: BookingForSelfUsage=false,
         /// AddPersons=true, GroupIndexRepGuid empty skips the first branch, misses the second and
         /// reaches the third. When no branch applies, the result is an empty list.
-        /// </summary>
-        public static List<bookingsBookinbgItemParticipant> GetParticipantList(tblTeilnehmer teil, Session ses, string itemID, List<tblTeilnehmer> dataTeil)
+        /// Candidates left out because they are already enrolled are appended to enrolledList
+        /// when the caller passes one.
+        /// </summary>
+        public static List<bookingsBookinbgItemParticipant> GetParticipantList(tblTeilnehmer teil, Session ses, string itemID, List<tblTeilnehmer> dataTeil, List<bookingsBookinbgItemParticipant> enrolledList = null)
         {
             List<bookingsBookinbgItemParticipant> pList = new List<bookingsBookinbgItemParticipant>();
             XPCollection<tblNMKurseTeilnehmer> teilnehmerKurse = new XPCollection<tblNMKurseTeilnehmer>(ses);
@@ -53,31 +55,9 @@
                 {
                     // A person counts as already enrolled when an enrollment row links their TNID
                     // to a course whose guid, as a string, equals itemID. Such persons are not
-                    // offered again.
+                    // offered again, but go to enrolledList when the caller passes one.
                     tblNMKurseTeilnehmer teilnehmerKurs = teilnehmerKurse.Where(c => c.RefIDtblTeilnehmer.TNID == dr.TNID && c.GuidKursAsGUID != null && c.GuidKursAsGUID.ToString() == itemID).FirstOrDefault();
-                    if (teilnehmerKurs == null)
-                    {
-                        // Records with both first name and surname empty are skipped, so nameless
-                        // entries never reach the list.
-                        if (!String.IsNullOrEmpty(dr.Vorname) || !String.IsNullOrEmpty(dr.Nachname))
-                        {
-                            bookingsBookinbgItemParticipant dataObj = new bookingsBookinbgItemParticipant();
-                            dataObj.Anrede = dr.Anrede;
-                            dataObj.Vorname = dr.Vorname;
-                            dataObj.Nachname = dr.Nachname;
-                            dataObj.Email = dr.getEMail;
-                            dataObj.Tnid = dr.repGuid;
-                            // ToShortDateString uses the current culture's short date pattern, so
-                            // this string's format depends on the thread culture.
-                            dataObj.Geburtsdatum = dr.Birthday.ToShortDateString();
-                            // Every entry built here comes from a stored record, so KnownUser is
-                            // set to true unconditionally.
-                            dataObj.KnownUser = true;
-                            dataObj.MultiplikatorBeschreibung = dr.MultiplikatorBeschreibung;
-                            dataObj.FirstCustomerContactDetails = dr.getFirstCustomerContactDetails;
-                            pList.Add(dataObj);
-                        }
-                    }
+                    AddKnownParticipant(teilnehmerKurs == null ? pList : enrolledList, dr);
                 }
             }
             return pList;
@@ -85,9 +65,9 @@
         /// <summary>
         /// Segment-based variant of the overload above. Candidates come from relation rows of the
         /// given segment instead of group or reference guids. The rights branch order and the
-        /// enrollment and name filtering match the first overload.
-        /// </summary>
-        public static List<bookingsBookinbgItemParticipant> GetParticipantList(tblTeilnehmer teil, Session ses, string itemID, string segmentID, List<tblTeilnehmer> dataTeil)
+        /// enrollment and name filtering match the first overload, and so does enrolledList.
+        /// </summary>
+        public static List<bookingsBookinbgItemParticipant> GetParticipantList(tblTeilnehmer teil, Session ses, string itemID, string segmentID, List<tblTeilnehmer> dataTeil, List<bookingsBookinbgItemParticipant> enrolledList = null)
         {
             List<bookingsBookinbgItemParticipant> pList = new List<bookingsBookinbgItemParticipant>();
             // This is a LINQ query against the session, so the Where in the loop below builds a
@@ -122,26 +102,35 @@
                 foreach (var dr in xpDaten)
                 {
                     tblNMKurseTeilnehmer teilnehmerKurs = teilnehmerKurse.Where(c => c.RefIDtblTeilnehmer.TNID == dr.TNID && c.GuidKursAsGUID != null && c.GuidKursAsGUID.ToString() == itemID).FirstOrDefault();
-                    if (teilnehmerKurs == null)
-                    {
-                        if (!String.IsNullOrEmpty(dr.Vorname) || !String.IsNullOrEmpty(dr.Nachname))
-                        {
-                            bookingsBookinbgItemParticipant dataObj = new bookingsBookinbgItemParticipant();
-                            dataObj.Anrede = dr.Anrede;
-                            dataObj.Vorname = dr.Vorname;
-                            dataObj.Nachname = dr.Nachname;
-                            dataObj.Email = dr.getEMail;
-                            dataObj.Tnid = dr.repGuid;
-                            dataObj.Geburtsdatum = dr.Birthday.ToShortDateString();
-                            dataObj.KnownUser = true;
-                            dataObj.MultiplikatorBeschreibung = dr.MultiplikatorBeschreibung;
-                            dataObj.FirstCustomerContactDetails = dr.getFirstCustomerContactDetails;
-                            pList.Add(dataObj);
-                        }
-                    }
+                    AddKnownParticipant(teilnehmerKurs == null ? pList : enrolledList, dr);
                 }
             }
             return pList;
+        }
+        /// <summary>
+        /// Maps a stored person to a participant object and appends it to target. A null target
+        /// means that the caller did not ask for these persons, so nothing is built.
+        /// </summary>
+        private static void AddKnownParticipant(List<bookingsBookinbgItemParticipant> target, tblTeilnehmer dr)
+        {
+            // Records with both first name and surname empty are skipped, so nameless entries
+            // never reach a list.
+            if (target == null || (String.IsNullOrEmpty(dr.Vorname) && String.IsNullOrEmpty(dr.Nachname)))
+                return;
+            bookingsBookinbgItemParticipant dataObj = new bookingsBookinbgItemParticipant();
+            dataObj.Anrede = dr.Anrede;
+            dataObj.Vorname = dr.Vorname;
+            dataObj.Nachname = dr.Nachname;
+            dataObj.Email = dr.getEMail;
+            dataObj.Tnid = dr.repGuid;
+            // ToShortDateString uses the current culture's short date pattern, so this string's
+            // format depends on the thread culture.
+            dataObj.Geburtsdatum = dr.Birthday.ToShortDateString();
+            // Every entry built here comes from a stored record, so KnownUser is always true.
+            dataObj.KnownUser = true;
+            dataObj.MultiplikatorBeschreibung = dr.MultiplikatorBeschreibung;
+            dataObj.FirstCustomerContactDetails = dr.getFirstCustomerContactDetails;
+            target.Add(dataObj);
         }
         /// <summary>
         /// The local list is assigned the caller's pList, so participants are appended to the
@@ -173,9 +162,10 @@
         /// Returns a new list of those entries in teilData that have no enrollment in itemID. An
         /// enrollment matches by the person's repGuid as a string and by the course guid reached
         /// through the enrollment's timeline entry. The input list is not modified, and an empty
-        /// input gives an empty result.
-        /// </summary>
-        public static List<bookingsBookinbgItemParticipant> GetBookableParticipantList(List<bookingsBookinbgItemParticipant> teilData, string itemID, List<tblNMKurseTeilnehmer> dataKursTeil)
+        /// input gives an empty result. Entries left out as enrolled are appended to enrolledList
+        /// when the caller passes one; it must be a different list from teilData.
+        /// </summary>
+        public static List<bookingsBookinbgItemParticipant> GetBookableParticipantList(List<bookingsBookinbgItemParticipant> teilData, string itemID, List<tblNMKurseTeilnehmer> dataKursTeil, List<bookingsBookinbgItemParticipant> enrolledList = null)
         {
             List<bookingsBookinbgItemParticipant> xpDaten = new List<bookingsBookinbgItemParticipant>();
             if (teilData.Count > 0)
@@ -186,6 +176,10 @@
                     if (teilnehmerKurs == null)
                     {
                         xpDaten.Add(dr);
+                    }
+                    else if (enrolledList != null)
+                    {
+                        enrolledList.Add(dr);
                     }
                 }
             }
